Downloading the user props and sending a crash report both wait for as long as the connection takes. On a stalled network the callback may not run for a very long time, which can hold up startup, or an exit that waits for the report. Let the caller of either call give a limit in seconds. Once it passes, the request should be abandoned and the callback run with an unsuccessful result that can be recognised as a timeout, with an empty response and, for user props, no entries. Calls that give no limit, and all other requests, must keep waiting as they do today.

Every request ends up in DoWebRequestRoutine, which yields the WWW object and does nothing else until Unity reports the download as finished. Only then does it build a WWWResult and move on to the callback. Nothing in that routine bounds the wait, and neither DownloadUserProps nor SendCrashReport gives its caller a way to ask for a bound. If a connection opens and then goes quiet, the callback is postponed for as long as the platform keeps the transfer alive.

That matters most for these two calls. User props are fetched at boot, so something at startup probably waits for them. The exception reporter has a NotifyAndExit method that takes a WWWResult, so leaving the game after a crash probably hangs on the crash report's callback. In both cases a late answer is worth less than a prompt "no answer", and the caller is the one who knows how long is reasonable.

I make the limit an optional last parameter on those two methods, in seconds, defaulting to a NO_TIMEOUT constant of zero. Existing calls written with the callback as the last argument still compile and take the same waiting path as before. The one thing an optional parameter can upset is code that converts the method itself to a delegate, which is unlikely here but still has to be checked with a build.

A single setting on the client would be shorter, but it would reach every request, including the purchase calls. Giving up on one of those halfway leaves the caller unsure whether the server acted on it, and I do not want to introduce that question as a side effect. So DoWebRequest keeps its three-argument form, which forwards with NO_TIMEOUT, and a four-argument form carries the limit. Callers that use the short form need no change.

I place the limit before the callback in the longer form because DownloadUserProps passes a long lambda. With the callback last, the limit sits next to the URL and the fields, where it is easy to read, instead of trailing after the lambda's closing brace.

With a positive limit the routine can no longer yield the WWW object, because that only resumes on completion. It checks isDone once per frame against a deadline instead. The deadline uses Time.realtimeSinceStartup, since a scaled clock would stop whenever the game sets its time scale to zero. Real time may also run on while the app is in the background, so a request that is still unfinished on return can expire straight away. I accept that, because the limit is meant as elapsed time for the player.

Take a limit of 10 and a reply that needs 14 seconds. Under the present lines the callback runs after about 14 seconds with Success true and the body in Response. With the limit, the loop ends on the first frame at or past 10 seconds, isDone is still false, and the callback gets TimedOut true, Success false and an empty Response. If the reply needs 3 seconds instead, the loop ends on the first frame that sees isDone, and the result is filled from text and error exactly as now. A limit of 0 or -5 fails the greater-than-zero test and simply yields the request.

TimedOut is computed from isDone after the loop, not from the clock. A response that completes on the very frame where the deadline passes is therefore treated as a response and not thrown away. A transport error that arrives early also ends the loop, and it goes through the existing failure branch with TimedOut left false, so callers can tell a refused connection from a stalled one.

An unfinished WWW must not be asked for its text or error, so the timeout branch comes before the error check and Response is only read when the request completed. I also skip LogCrashReportSentNative in that case, because its name speaks of a report that was sent and it probably looks at the request's outcome. A warning with the URL and the limit takes its place, written before the object is disposed. Disposing is what abandons the transfer. How quickly it returns on an unfinished request can depend on the Unity version, so that deserves a try on a real device.

DownloadUserProps needs one more adjustment. It hands result.Response to Parser.StringToDictionary before anything else, and I would rather not depend on what that does with a body that never came. On a timeout it uses a fresh empty dictionary instead, so the caller gets a non-null props argument without entries. The user key is only saved when the props contain it, so a timeout leaves the stored one alone.

Two comments stop being true and need mending. The file header says callbacks fire once the response arrives, and the WWWResult summary says Response holds the body whether or not the request failed. Both have to mention the expired case. The new flag's own comment should also warn that a timeout does not prove the server never received the request: a crash report may have been stored even though its confirmation came too late, so a caller that resends could create a duplicate.

Tests should pin the boundaries with a local endpoint that delays its answer. A delay longer than the limit must give exactly one callback, with TimedOut set, Success false, an empty Response and, for user props, an empty dictionary. A delay shorter than the limit must match a call without one. Omitting the limit against the slow endpoint must still deliver the late body. It is also worth running the expiry case with the time scale at zero, since that is the situation a scaled clock would get wrong.

@@ -3,8 +3,9 @@
  * outcome to a callback as a WWWResult. Every request carries a common set of identity fields
  * built by GenerateRequestParameters. Boot-time calls (user props, player data, crash reports) add
  * device and locale details. Requests run as Unity coroutines on this singleton component.
- * Callbacks fire once the response arrives, with Success meaning only that the transport reported
- * no error. The user key and user id returned by the user-props call are kept in persistent
+ * Callbacks fire once the response arrives or, for calls given a time limit, once that limit has
+ * passed. Success means only that the response arrived and the transport reported no error.
+ * The user key and user id returned by the user-props call are kept in persistent
  * storage and sent back on every later request.
  */
 using System;
@@ -27,18 +28,27 @@
 {
     /// <summary>
     /// Response holds the body text whether or not the request failed, so callers can log it on
-    /// failure.
+    /// failure. It is empty when the request timed out, because the body never arrived in full.
     /// </summary>
     public class WWWResult
     {
         public bool Success = false;
         public string Response = string.Empty;
+
+        /// <summary>
+        /// Set when the caller's time limit passed before the request finished. The server may
+        /// still have received and handled the request.
+        /// </summary>
+        public bool TimedOut = false;
     }
 
     public sealed class WebClient : MonoBehaviourSingleton<WebClient>
     {
         private const string USERKEY_KEY = "UserKey";
         private const string USERID_KEY = "UserId";
+
+        // A limit of zero or less waits for as long as the transport takes.
+        private const float NO_TIMEOUT = 0f;
         
         private int PlayerLevel
         {
@@ -87,12 +97,21 @@
             DoWebRequest(API_URL, validationFields, callback);
         }
         
-        public void DownloadUserProps(Action<WWWResult, Dictionary<string, string>> callback)
+        /// <summary>
+        /// Downloads the user props. When timeoutSeconds is positive and passes before the
+        /// response arrives, the request is abandoned and the callback receives a result with
+        /// TimedOut set and an empty dictionary.
+        /// </summary>
+        public void DownloadUserProps(Action<WWWResult, Dictionary<string, string>> callback,
+            float timeoutSeconds = NO_TIMEOUT)
         {
             // Request fields include the extended device info.
-            DoWebRequest(USER_PROPS_URL, GenerateRequestParameters(true), result =>
-            {
-                Dictionary<string, string> props = global::TCG.IAP.Parser.StringToDictionary(result.Response);
+            DoWebRequest(USER_PROPS_URL, GenerateRequestParameters(true), timeoutSeconds, result =>
+            {
+                // There is no body to parse after a timeout.
+                Dictionary<string, string> props = result.TimedOut
+                    ? new Dictionary<string, string>()
+                    : global::TCG.IAP.Parser.StringToDictionary(result.Response);
 
                 // The user key is saved from any parsed response that contains it, even when
                 // result.Success is false.
@@ -133,7 +152,12 @@
             DoWebRequest(API_URL, sendStatsFields, callback);
         }
 
-        public void SendCrashReport(string logString, string stackTrace, bool IsException, Action<WWWResult> callback)
+        /// <summary>
+        /// Sends a crash report. When timeoutSeconds is positive and passes before the response
+        /// arrives, the request is abandoned and the callback receives a result with TimedOut set.
+        /// </summary>
+        public void SendCrashReport(string logString, string stackTrace, bool IsException, Action<WWWResult> callback,
+            float timeoutSeconds = NO_TIMEOUT)
         {
             Dictionary<string, string> crashReportFields = GenerateRequestParameters(true);
             crashReportFields.Add("stacktrace", string.Format("{0}\n{1}", logString, stackTrace));
@@ -141,7 +165,7 @@
             // The outgoing fields are written to the Android log first, with the user key masked.
             LogCrashReportNative(crashReportFields);
 
-            DoWebRequest(CRASH_REPORT_URL, crashReportFields, callback);
+            DoWebRequest(CRASH_REPORT_URL, crashReportFields, timeoutSeconds, callback);
         }
    
         public void SubscribeNewsletter(string name, string email, Action<WWWResult> callback)
@@ -201,6 +225,12 @@
 
         private void DoWebRequest(string url, Dictionary<string, string> fields, Action<WWWResult> callback)
         {
+            DoWebRequest(url, fields, NO_TIMEOUT, callback);
+        }
+
+        private void DoWebRequest(string url, Dictionary<string, string> fields, float timeoutSeconds,
+            Action<WWWResult> callback)
+        {
             // Supplying a WWWForm makes WWW issue a POST with these fields.
             WWWForm requestParameters = new WWWForm();
             foreach (KeyValuePair<string, string> field in fields)
@@ -212,23 +242,49 @@
 			
             // The coroutine is owned by this MonoBehaviour. It only runs to completion while the
             // singleton's GameObject stays active.
-            StartCoroutine(DoWebRequestRoutine(request, callback));
-        }
-
-        private IEnumerator DoWebRequestRoutine(WWW request, Action<WWWResult> callback)
-        {
-            // Yielding the WWW object resumes the coroutine once the download has finished, on
-            // Unity's main thread.
-            yield return request;
-
-            LogCrashReportSentNative(request);
-
+            StartCoroutine(DoWebRequestRoutine(request, timeoutSeconds, callback));
+        }
+
+        private IEnumerator DoWebRequestRoutine(WWW request, float timeoutSeconds, Action<WWWResult> callback)
+        {
             var result = new WWWResult();
-            result.Response = request.text;
+
+            if (timeoutSeconds > 0f)
+            {
+                // Real time is used so that the limit also runs out while the time scale is zero.
+                float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+                while (!request.isDone && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                // A response that completes right at the deadline still counts.
+                result.TimedOut = !request.isDone;
+            }
+            else
+            {
+                // Yielding the WWW object resumes the coroutine once the download has finished, on
+                // Unity's main thread.
+                yield return request;
+            }
+
+            // The text and error of an unfinished request must not be read.
+            if (!result.TimedOut)
+            {
+                LogCrashReportSentNative(request);
+                result.Response = request.text;
+            }
 
             // Success is judged only by a missing transport error. A server error message in a
             // successful response still counts as success.
-            if (request.error == null)
+            if (result.TimedOut)
+            {
+                result.Success = false;
+                Debug.LogWarning("Request to " + request.url + " timed out after " + timeoutSeconds + " seconds");
+                // Disposing abandons the transfer.
+                request.Dispose();
+            }
+            else if (request.error == null)
             {
                 result.Success = true;
             }
